Unpacking a kicked-party-member message first makes a message with a placeholder empty id and then overwrites it, so the class carries an empty state that no reader ever receives. The table-building code also repeats its own full type path on every call. Make both directions of this conversion direct and easier to follow, with the same ids, the same null results and the same buffer layout.

A ServerMessageKickPartyMember holds one value, yet there are two ways for it to come into being. The public constructor takes the id. The private parameterless one leaves the field at string.Empty, and UnPack is what uses it: it makes that blank object and hands it to UnPackTo, which assigns PlayerIdToKick over the blank. The empty string therefore looks like a default for a missing id, but it never survives unpacking. The comment on PlayerIdToKick even has to explain that null is stored over it.

The simplest cure is for UnPack to pass PlayerIdToKick straight to the public constructor. The private constructor and the string.Empty initializer then have no purpose, because every instance gets its id from the one constructor that remains. I considered making the field readonly as well, but UnPackTo is public and writes into an existing message, so it has to stay, and so does the field's mutability. The comment about the overwritten initial value would become false, so it should say instead that both unpacking methods hand null on.

The building side has a similar detour in its wording. Inside FbServerMessageKickPartyMember, the calls to AddPlayerIdToKick, EndFbServerMessageKickPartyMember and CreateFbServerMessageKickPartyMember are prefixed with the outer class and the struct itself, although the simple names resolve to the same static methods. The End method stores the table offset in a local only to wrap it on the next line, and the null branch of Pack spells out a type that the return type already gives. I leave the FlatBuffers prefixes on library types alone: a short name like Table or Offset could meet another type in the surrounding namespaces, and that would be a needless risk. In Pack I also keep the local for the string, since it makes plain that the string is created before the table starts.

Take a buffer whose id is "player-7". Today UnPack makes a message holding "", then UnPackTo replaces that with "player-7"; afterwards the constructor receives "player-7" directly, and GetPlayerIdToKick returns the same text. Take a buffer without the field: __offset(4) gives 0, the property gives null, and the message ends up with null both before and after. Turning that null into an empty string would be a change of behaviour, so I do not do it. Packing a null message still returns the default offset with value 0.

Callers create this message with an id and read it back through GetPlayerIdToKick, and neither step changes. A private constructor is out of reach for ordinary code elsewhere, but it still has to be checked that nothing creates the class by reflection. A test should pin down a round trip of "player-7" through Pack and UnPack, a table without the id unpacking to null, UnPackTo replacing the id of an existing message and returning that same instance, and Pack of null giving offset 0.

@@ -13,11 +13,7 @@
     /// </summary>
     public sealed class ServerMessageKickPartyMember
     {
-        private string playerIdToKick = string.Empty;
-
-        private ServerMessageKickPartyMember()
-        {
-        }
+        private string playerIdToKick;
 
         public ServerMessageKickPartyMember(string playerIdToKick)
         {
@@ -36,8 +32,8 @@
             public void __init(int _i, FlatBuffers.ByteBuffer _bb) { __p = new FlatBuffers.Table(_i, _bb); }
 
             /// <summary>
-            /// Reads vtable slot 4 (field 0). A buffer without that field gives null, and UnPackTo
-            /// stores that null over the empty-string initial value.
+            /// Reads vtable slot 4 (field 0). A buffer without that field gives null, and both UnPack
+            /// and UnPackTo hand that null on to the message.
             /// </summary>
             public string PlayerIdToKick { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
@@ -46,8 +42,8 @@
                 // One slot is reserved, matching the single field index 0 used by
                 // AddPlayerIdToKick.
                 builder.StartTable(1);
-                ServerMessageKickPartyMember.FbServerMessageKickPartyMember.AddPlayerIdToKick(builder, playerIdToKickOffset);
-                return ServerMessageKickPartyMember.FbServerMessageKickPartyMember.EndFbServerMessageKickPartyMember(builder);
+                AddPlayerIdToKick(builder, playerIdToKickOffset);
+                return EndFbServerMessageKickPartyMember(builder);
             }
 
             /// <summary>
@@ -56,23 +52,24 @@
             /// </summary>
             public static void AddPlayerIdToKick(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset playerIdToKickOffset) { builder.AddOffset(0, playerIdToKickOffset.Value, 0); }
             public static FlatBuffers.Offset<FbServerMessageKickPartyMember> EndFbServerMessageKickPartyMember(FlatBuffers.FlatBufferBuilder builder) {
-                int o = builder.EndTable();
-                return new FlatBuffers.Offset<FbServerMessageKickPartyMember>(o);
+                return new FlatBuffers.Offset<FbServerMessageKickPartyMember>(builder.EndTable());
             }
             public ServerMessageKickPartyMember UnPack() {
-                var _o = new ServerMessageKickPartyMember();
-                return this.UnPackTo(_o);
+                return new ServerMessageKickPartyMember(this.PlayerIdToKick);
             }
+
+            /// <summary>
+            /// Overwrites the id of an existing message and returns that same instance.
+            /// </summary>
             public ServerMessageKickPartyMember UnPackTo(ServerMessageKickPartyMember _o) {
                 _o.playerIdToKick = this.PlayerIdToKick;
                 return _o;
             }
             public static FlatBuffers.Offset<FbServerMessageKickPartyMember> Pack(FlatBuffers.FlatBufferBuilder builder, ServerMessageKickPartyMember _o) {
                 // A null message builds nothing and returns the default offset, whose value is 0.
-                if (_o == null) return default(FlatBuffers.Offset<FbServerMessageKickPartyMember>);
+                if (_o == null) return default;
                 var _playerIdToKick = builder.CreateString(_o.playerIdToKick);
-                return ServerMessageKickPartyMember.FbServerMessageKickPartyMember.CreateFbServerMessageKickPartyMember(builder,
-                    _playerIdToKick);
+                return CreateFbServerMessageKickPartyMember(builder, _playerIdToKick);
             }
         }
     }
